The charge state converter says the same thing more than once. ConvertBack has two branches for integers that do not agree on how a negative charge is written, although only one of them can ever run. Convert reads the same text twice to return a plain number, and tracks the trailing sign through a three-state flag that takes longer to follow than the rule itself. Please simplify both directions so that each rule appears once and no branch is left that cannot be reached. Results must stay exactly as they are for every input, in both directions.

The weakness is clearest in ConvertBack. It tests for int? first and for int second, but the value arrives as an object, and boxing a nullable integer produces either a boxed int or a null reference. There is no boxed int? as a separate thing, so the two type tests accept exactly the same values. The first branch takes every integer, and the second never runs.

That would be mere clutter if the branches agreed, but they do not. The live one formats Math.Abs of the number followed by its sign, so -3 gives "3-". The dead one formats the raw value followed by its sign, and would give "-3-" for the same input. Someone reading the method has to work out which is right, and someone reordering the tests would silently change what is displayed. The HasValue check in the live branch is also empty work: once the type test has passed there is always a number, so its NoChargeState arm is never chosen.

I therefore keep a single int branch with the Math.Abs form, since that is the one that produces today's output. For -3 the present lines give "3-" and the new ones do too; for 0 both give "0+", because the comparison is strictly less than zero. A null fails the int? test now and will fail the int test as well, so it moves on to the later part of the method just as before. The smallest int still makes Math.Abs throw an overflow exception, and I leave that alone, because this is a simplification and not a change of range.

Convert carries the same redundancy in its own type test, which asks for int or int?. By the same boxing argument the second half adds nothing, so testing for int alone is enough. If it stayed, it would keep suggesting that a nullable integer is a distinct case here, which is the very misunderstanding that the two branches in the other direction invite.

In the text handling, ToInt is called once to compare with zero and again to return the result. I want to call it once and hold the number. I cannot move that call ahead of the whole chain, though, because the preceding branch already returns null for some strings, and those never reach ToInt today. I do not want to rely on how ToInt treats them. Placing the call inside the final else keeps that order: the earlier branch still decides first, then the number is read, and a nonzero one is returned at once. ToInt already feeds an int variable in the sign handling, so holding its result in an int fits how it is used.

The sign itself goes through a bool? that is null, true or false, filled by two comparisons against the same last character and then unpacked through HasValue and Value. The last character already carries all of that information. Holding it directly lets the condition say that the text ends in plus or minus, and lets the return pick n or -n from the same character. The comment above the flag describes it being left null, so that wording has to change along with it.

Taking "3-" as an example, ToInt gives zero for the whole text, the present code sets the flag to false, reads 3 from the remainder and returns -3. In the new lines the held character is '-', the remainder is again 3, and the result is again -3. For "0", the number is zero and the last character is neither sign, so nothing is returned from this block, as now. A plain "5" returns 5 before any sign is looked at.

I considered moving parsing and formatting into separate helper methods, but each rule has only one live home once the dead branch is gone, so helpers would add names without removing repetition. Tests should pin "2+", "3-", "5" and "0" through Convert, and -3, 0, 5 and null through ConvertBack. A boxed int? holding -3 is worth including too, since that is the case that looks as if it loses its own branch.

@@ -32,35 +32,28 @@
                     {
                         return null;
                     }
-                    else if (s.ToInt() != 0)
-                    {
-                        return s.ToInt();
-                    }
                     else
                     {
+                        int number = s.ToInt();
+                        if (number != 0)
+                        {
+                            return number;
+                        }
+
                         // Reached only when ToInt gives zero, so a trailing sign is looked for
-                        // only then. Text with neither sign leaves plus null and ends at the final
-                        // null.
-                        bool? plus = null;
-                        if (s[s.Length - 1] == '+')
-                        {
-                            plus = true;
-                        }
-                        else if (s[s.Length - 1] == '-')
-                        {
-                            plus = false;
-                        }
+                        // only then. Text with neither sign ends at the final null.
+                        char sign = s[s.Length - 1];
 
                         // A trailing '+' or '-' is parsed, so "2+" gives 2 and "3-" gives -3; "0" and
                         // other text give null.
-                        if (plus.HasValue)
+                        if (sign == '+' || sign == '-')
                         {
                             int n = s.Substring(0, s.Length - 1).ToInt();
-                            return plus.Value ? n : -n;
+                            return sign == '+' ? n : -n;
                         }
                     }
                 }
-                else if (value is int || value is int?)
+                else if (value is int)
                 {
                     // An int given to Convert comes back from ConvertBack as its display string,
                     // so 5 gives "5+" rather than an int.
@@ -73,18 +66,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is int?)
+            // A boxed int? is a boxed int or null, so this test covers both types.
+            if (value is int)
             {
-                int? i = (int?)value;
+                int i = (int)value;
 
                 // Sign comes from the number: -3 gives "3-", 0 gives "0+".
-                return i.HasValue
-                            ? string.Format("{0}{1}", Math.Abs(i.Value), i < 0 ? "-" : "+")
-                            : NoChargeState;
-            }
-            else if (value is int)
-            {
-                return string.Format("{0}{1}", value, (int)value < 0 ? "-" : "+");
+                return string.Format("{0}{1}", Math.Abs(i), i < 0 ? "-" : "+");
             }
             else if (value is string)
             {
